A tower view fills its level and health from whichever side it is asked to load, but the icon ignores the side: an enemy tower gets the same picture as the player's. A view set up once and loaded for either side therefore cannot tell the two apart by icon. Let the enemy side have its own icon, set in the inspector, in both the normal and the tutorial load. Views where no enemy icon is set must look exactly as they do today, and the player side keeps its present icon, level and health.

The view is told which side it represents, and the comment on Load describes how that decides the level and the health: the enemy side goes through the gameplan entry, the player side through LevelUserInfomation. The icon does not take part in that decision. The enemy branch and the player branch both end in the same assignment, Icon.sprite = Sprite_Icon, and the tutorial loader does the same in both of its branches. The header comment even states it: always the same serialized icon.

That is only workable when every view is wired for one side. GuiLevelController does keep a PlayerTowerView and an EnemyTowerView as separate fields, so someone can give each component its own Sprite_Icon today. But the loading method accepts either side on any view, and a view configured once, for instance from a shared prefab, shows identical pictures for both. The side is already known at the moment the icon is set, so the choice belongs here and not in the scene wiring.

I want one more serialized sprite, Sprite_IconEnemy, next to the existing one. Sprite_Icon has to keep its name, because Unity stores serialized values by field name and a rename would probably drop the assignment in existing scenes. It also keeps its meaning as the general icon: the player side always uses it, and the enemy side uses it when nothing more specific is assigned. I considered a symmetrical pair, one sprite per side plus a default, but the player would gain nothing from a third slot. Passing the sprite in as an argument to Load would push the decision onto every caller, which already states the side.

The fallback is what makes this safe for existing content. Any component saved before the new field exists will load with it empty, so an enemy view must then show Sprite_Icon as it does now. I write the check with != null and a conditional and not with the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the raw reference and can let an unusable sprite through in the editor.

Take a view with Sprite_Icon set to a blue tower and the enemy sprite set to a red one. Loading the enemy side at tower level 2 currently gives DisplayLevel followed by 2, the health from DataTowers[2], and the blue tower. With the change the two labels are the same and the icon is the red tower. If the enemy sprite is left empty, the icon is the blue tower, exactly as before.

The tutorial needs the same rule. Its enemy branch differs in reading health from DataTowersTutorial, not in how it should look, so an enemy that is red in a normal level and blue in the tutorial would be a bug. I put the choice in one small method, EnemyIcon, that both enemy branches call, so that the fallback cannot drift between them.

While I am in those branches, the player side deserves attention too. Both loaders carry the same statements for it: the level label from LevelUserInfomation, health from DataTowers at that index, and Sprite_Icon. Now that the icon rule differs by side, leaving two copies means two places to get the player rule right, so I move them into LoadPlayerSide. For a user at level 3 whose tower has 300 health, both loaders give DisplayLevel followed by 3, the text 300 and Sprite_Icon, before and after. The level goes into a local variable with an inferred type, so I assume nothing about its declaration and the string concatenation works on the same value.

The edges are modest. A component added from code through AddComponent, as one scene builder does, starts with both sprites empty, so the enemy side falls back to an empty Sprite_Icon and the image receives no sprite, which is the present outcome. Any kind that lands in the else branch is still treated as the player. The public signatures of Load and LoadForTutorial do not move, so the existing Load call for the player keeps compiling and gets the same labels and icon. The header and the comment on Load have to mention the new rule, since the header's claim about a single icon would become false.

A test should pin the icon for each loader in three situations: enemy with its own sprite assigned, enemy without it, and player with the enemy sprite assigned. The last one matters because it catches the enemy picture leaking onto the player's tower. It should also check that the tutorial's enemy health still comes from DataTowersTutorial while the player's comes from DataTowers, using different values in the two tables. Since the sprites are private serialized fields, the test probably has to set them through SerializedObject or reflection.

@@ -1,6 +1,7 @@
 /*
  * Fills a tower's level, health and icon labels for either the enemy side or the player side from
- * Gamemanager's data, always using the same serialized icon.
+ * Gamemanager's data. The player side always uses the general serialized icon; the enemy side can
+ * have an icon of its own and falls back to the general one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public Text Level;
     [SerializeField]
     private Sprite Sprite_Icon;
+    [SerializeField]
+    [Tooltip("Optional. Shown for the enemy side; Sprite_Icon is used when this is empty.")]
+    private Sprite Sprite_IconEnemy;
 
     public UIGamePlayController(string health, string level, Sprite icon = null)
     {
@@ -28,6 +32,8 @@
     /// On the enemy side, the current level's gameplan entry gives the tower level GSLevelTower,
     /// which indexes DataTowers for health. On the player side, LevelUserInfomation indexes
     /// DataTowers directly. Both level labels are DisplayLevel followed by the level number.
+    /// The enemy side shows Sprite_IconEnemy if it is assigned; in every other case the icon is
+    /// Sprite_Icon.
     /// </summary>
     public void Load(CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -38,14 +44,11 @@
             Level.text = StaticDatagame.DisplayLevel + valueLevel;
             Health.text = string.Empty +
                           Gamemanager.Instance.DataTowers[valueLevel].Health;
-            Icon.sprite = Sprite_Icon;
+            Icon.sprite = EnemyIcon();
         }
         else
         {
-            Level.text = StaticDatagame.DisplayLevel + Gamemanager.Instance.UserData.LevelUserInfomation;
-            Health.text = Gamemanager.Instance.DataTowers[Gamemanager.Instance.UserData.LevelUserInfomation]
-                .Health.ToString();
-            Icon.sprite = Sprite_Icon;
+            LoadPlayerSide();
         }
     }
 
@@ -63,14 +66,32 @@
             Health.text = string.Empty +
                           Gamemanager.Instance.DataTowersTutorial[valueLevel]
                               .Health;
-            Icon.sprite = Sprite_Icon;
+            Icon.sprite = EnemyIcon();
         }
         else
         {
-            Level.text = StaticDatagame.DisplayLevel + Gamemanager.Instance.UserData.LevelUserInfomation;
-            Health.text = Gamemanager.Instance.DataTowers[Gamemanager.Instance.UserData.LevelUserInfomation]
-                .Health.ToString();
-            Icon.sprite = Sprite_Icon;
+            LoadPlayerSide();
         }
     }
+
+    /// <summary>
+    /// Fills the view from the user's own tower. The tutorial shows the same values for the
+    /// player, so both loaders come through here.
+    /// </summary>
+    private void LoadPlayerSide()
+    {
+        var valueLevel = Gamemanager.Instance.UserData.LevelUserInfomation;
+        Level.text = StaticDatagame.DisplayLevel + valueLevel;
+        Health.text = Gamemanager.Instance.DataTowers[valueLevel].Health.ToString();
+        Icon.sprite = Sprite_Icon;
+    }
+
+    /// <summary>
+    /// The icon for the enemy side. Compared with != rather than ??, because Unity's own null
+    /// check also covers sprites that are unassigned in the inspector or destroyed.
+    /// </summary>
+    private Sprite EnemyIcon()
+    {
+        return Sprite_IconEnemy != null ? Sprite_IconEnemy : Sprite_Icon;
+    }
 }
